The daylight saving check in DateTimeSummary is wrong for zones where daylight saving runs over the turn of the year, as in the southern hemisphere. There the start date falls later in the calendar year than the stop date, and IsDaylightSavingTime is never true, even in midsummer. IsCoreTimeZoneEqualTo also calls a southern and a northern zone equal when they share a standard offset, although their clocks change in opposite seasons. Both answers should be right for such zones, so that desktop and device clocks can be compared reliably. Results for northern zones and the summary's public data must stay the same.

IsDaylightSavingTime asks whether CreationDateTime is at or after DaylightSavingsStart and also before DaylightSavingsStop. That holds only if the start comes first in the year. Both properties are documented as falling in CreationDateTime's year, so for a southern zone the start is around October and the stop around April of that same year. No moment can be both at or after October and before April of one year, so the property is false all year round.

Take a zone whose daylight saving stops on 2 April 2023 at 03:00 and starts on 1 October 2023 at 02:00. For 15 January 2023 at 10:00 the first comparison fails, and for 15 November the second one does, so the present expression gives false for both, although both are in daylight saving time. With the order of the two dates taken into account, January passes because it is before the stop, and November because it is at or after the start. 15 June passes neither test and stays false, which is right.

The cure is to recognise a period that spans the new year and then join the two comparisons with "or" instead of "and". When the start is not later than the stop, the old pair of comparisons stays exactly as it is, so a zone running from March to October gets the same answer as today at every moment. The boundaries keep their meaning too: the start instant counts as daylight saving and the stop instant does not, in both arrangements.

Equal dates deserve a thought, because a summary can carry two identical values, for instance when neither date has been set. I treat only a start strictly later than the stop as spanning the year. Equal dates therefore go through the "and" form, where nothing can be at or after a moment and also before it, and the result stays false. Had I used "later or equal", such a summary would suddenly claim daylight saving all year.

IsCoreTimeZoneEqualTo has the same blind spot. It compares the standard offset and the UsesDaylightSavings flag and nothing else. Two zones at minus four hours that both use daylight saving, one northern and one southern, compare as equal today, yet they shift in opposite halves of the year and their clocks disagree for months. Its comment promises the same use of daylight saving, and opposite seasons are not that. I add whether the period spans the new year as a further condition, so this pair becomes unequal, while two northern or two southern zones with matching offsets remain equal.

I could compare the start and stop dates themselves, but that would be too strict. Those dates belong to a particular year, so a device whose clock is set to the wrong year would seem to be in another zone, which is just when a sensible comparison of clocks is wanted. Comparing only the order of the dates avoids that. The condition also depends on UsesDaylightSavings, so leftover dates on a zone without daylight saving cannot make two such zones differ.

The summary is exchanged with the device, as the comment on the offset ticks says, so I keep its public properties as they are and make the new helpers private. The desktop client and the device code both obtain summaries through GetSummary, and those calls need no change. GetAppropriateTimeZoneName probably relies on IsDaylightSavingTime to choose a name, in which case it starts returning the daylight name in southern summers; that still has to be checked. The comparison also assumes that the device fills in both dates, which it probably does.

Tests should build summaries through the constructor with fixed dates, so that the machine's own zone plays no part. They should cover January, June and November for a southern zone, the exact start and stop instants in both arrangements, equal dates, and the flag switched off. For the comparison, they should pin northern against southern at one offset as unequal, two southern summaries from different years as equal, and null as still giving false.

@@ -33,17 +33,39 @@
 
         public bool UsesDaylightSavings { get; set; }
 
-        /// <summary>Local time at which daylight saving time starts in CreationDateTime's year.</summary>
+        /// <summary>
+        /// Local time at which daylight saving time starts in CreationDateTime's year. In southern zones
+        /// this is later than DaylightSavingsStop.
+        /// </summary>
         public DateTime DaylightSavingsStart { get; set; }
 
-        /// <summary>Local time at which daylight saving time ends in CreationDateTime's year.</summary>
+        /// <summary>
+        /// Local time at which daylight saving time ends in CreationDateTime's year. In southern zones
+        /// this ends the period that started the year before.
+        /// </summary>
         public DateTime DaylightSavingsStop { get; set; }
 
         /// <summary>Offset of standard time from UTC, as ticks (the form the device sends).</summary>
         public long UtcOffset_TimeSpanTicks { get; set; }
 
         /// <summary>True when CreationDateTime fell in daylight saving time.</summary>
-        public bool IsDaylightSavingTime => UsesDaylightSavings && CreationDateTime >= DaylightSavingsStart && CreationDateTime < DaylightSavingsStop;
+        public bool IsDaylightSavingTime => UsesDaylightSavings && IsInDaylightSavingsPeriod(CreationDateTime);
+
+        /// <summary>
+        /// True when daylight saving time runs over the turn of the year, as it does in southern zones.
+        /// </summary>
+        private bool DaylightSavingsSpansNewYear => UsesDaylightSavings && DaylightSavingsStart > DaylightSavingsStop;
+
+        private bool IsInDaylightSavingsPeriod(DateTime localTime)
+        {
+            if (DaylightSavingsSpansNewYear)
+            {
+                // The year opens and closes in daylight saving time, with standard time between stop and start.
+                return localTime >= DaylightSavingsStart || localTime < DaylightSavingsStop;
+            }
+
+            return localTime >= DaylightSavingsStart && localTime < DaylightSavingsStop;
+        }
 
         public string GetAppropriateTimeZoneName()
         {
@@ -52,10 +74,15 @@
 
         /// <summary>
         /// Same offset from UTC and same use of daylight saving, whatever language names the zone.
+        /// Zones that save daylight in opposite seasons are not equal. The exact start and stop are
+        /// not compared, since they differ from year to year.
         /// </summary>
         public bool IsCoreTimeZoneEqualTo(DateTimeSummary other)
         {
-            return other != null && UtcOffset_TimeSpanTicks == other.UtcOffset_TimeSpanTicks && UsesDaylightSavings == other.UsesDaylightSavings;
+            return other != null
+                && UtcOffset_TimeSpanTicks == other.UtcOffset_TimeSpanTicks
+                && UsesDaylightSavings == other.UsesDaylightSavings
+                && DaylightSavingsSpansNewYear == other.DaylightSavingsSpansNewYear;
         }
     }
 
